The game logic can answer whether one barrel, trap or coconut is done, but not how many are done or whether the level is finished. Every screen or script that wants a progress total loops from 1 up to the kind's count and calls the check itself. The UI already does this. Anything new, such as a level-end message, would have to repeat it. Please give the class progress totals per kind: barrels placed, traps triggered, coconuts delivered and coconuts still carried. Also add a single answer for whether the whole level is complete.

Today the class offers per-index questions only. CheckBarrel, CheckTrap and CheckCoconut each build one achievement id and ask the session about that single id. CarryingCoconut searches the space-delimited "CoconutsCollected" variable for one index. The totals BarrelCount, TrapCount and CoconutCount say how many items of each kind exist, but nothing says how many are achieved. The UI and the scene setup probably loop from 1 to those counts and call the checks one by one. That pattern is the only way to get a total now, and it has to be rewritten wherever a total is needed.

I want the totals to live next to the checks they are built from, one per kind. BarrelsPlaced and TrapsTriggered go right after their Assert methods. CoconutsDelivered, CoconutsCarried and LevelComplete go after AssertCoconut at the end. Each count is Enumerable.Range( 1, Count ).Count( Check ), passing the existing check as a method group. System.Linq is already imported and is already used for the static counts, so this needs no new dependency. The indices start at 1 and run up to and including the count, which matches how callers iterate.

I considered counting coconuts that are carried by splitting the user variable, the way DropCoconuts does. I prefer going through CarryingCoconut over the index range. That keeps one definition of "carried", and the UI already treats that method as the truth. It also ignores anything in the variable outside 1..CoconutCount. An index that somehow appears twice in the list still counts once, because each index in the range is asked exactly once. It also avoids int.Parse, so a stray token in the variable cannot throw from a read-only progress query.

Delivered and carried stay separate on purpose. A coconut is only sent as an achievement when DropCoconuts runs at the pad. Until then CheckCoconut is false for it, even though the player has it. LevelComplete compares each achieved count with its total: barrels, traps and delivered coconuts. So a player holding the last coconut but not yet at the pad is not complete. Paths have no count in this class, so they are left out of completion, and the doc comment says so. A kind whose count is zero gives a Range of length zero, so its total is 0 and equals its count; that kind never blocks completion. I state this in the comment rather than special-case it, because a level with no traps really has nothing left to do for traps.

Some example values make this concrete. With BarrelCount 3 and the session holding the barrel achievements for 1 and 3, BarrelsPlaced returns 2 and LevelComplete is false. Today a caller gets 2 only by writing the loop. Suppose CoconutCount is 4, the session holds coconut 1, and "CoconutsCollected" is " 2 5 ". CoconutsDelivered is 1. CoconutsCarried is 1: index 2 is found, and 5 lies outside the range, so it is never asked. After DropCoconuts, coconut 2 is sent, so CoconutsDelivered moves to 2 and CoconutsCarried to 0.

These totals rely on the static counts, which are fixed when the class initializes, as the existing doc comment says. The new methods therefore see the same bounds the UI loops use. I am not changing that here. Every new method calls the session on each use, so the achieved side is always current. Nothing existing changes name, signature or behaviour, and no stored id or user variable format changes. I extend the file header comment so it describes the totals along with the per-index methods.

Tests should pin down a few cases. A partial set of barrels should give the right count, with gaps in the indices. A carried coconut should count as carried and not delivered. After DropCoconuts the two counts should trade over. An out-of-range index in the carried list should be ignored. LevelComplete should be false while one trap is missing and true once every kind matches its count.

@@ -4,6 +4,9 @@
  * to a fixed per-kind prefix. Coconuts take two steps. CollectCoconut only records the index in a
  * space-delimited user variable, and CarryingCoconut reads that list. DropCoconuts then turns
  * every carried index into a sent achievement and empties the list.
+ *
+ * Progress totals count, for each kind, how many indices from 1 up to its count are achieved, so
+ * callers can ask how far the level has come without looping over the indices themselves.
  */
 using UnityEngine;
 using System.Linq;
@@ -32,12 +35,24 @@
 public static void AssertBarrel( int PadIndex ) {
 	Session.current.SendAchievements( new AchievementRef( "RVW-PALM-1-BARREL-" + PadIndex ) );
 }
+/// <summary>
+/// Number of barrel pads, from 1 to BarrelCount, whose barrel achievement the session already holds.
+/// </summary>
+public static int BarrelsPlaced() {
+	return Enumerable.Range( 1, BarrelCount ).Count( CheckBarrel );
+}
 
 public static bool CheckTrap( int TrapIndex ) {
 	return Session.current.CheckAchievement( new AchievementRef( "RVW-PALM-1-TRAP-" + TrapIndex ) );
 }
 public static void AssertTrap( int TrapIndex ) {
 	Session.current.SendAchievements( new AchievementRef( "RVW-PALM-1-TRAP-" + TrapIndex ) );
+}
+/// <summary>
+/// Number of traps, from 1 to TrapCount, whose trap achievement the session already holds.
+/// </summary>
+public static int TrapsTriggered() {
+	return Enumerable.Range( 1, TrapCount ).Count( CheckTrap );
 }
 
 public static bool CheckCoconut( int CoconutIndex ) {
@@ -61,5 +76,26 @@
 public static void AssertCoconut( int CoconutIndex ) {
 	Session.current.SendAchievements( new AchievementRef( "RVW-PALM-1-COCONUT-" + CoconutIndex ) );
 }
+/// <summary>
+/// Number of coconuts, from 1 to CoconutCount, already dropped at the pad and sent as achievements.
+/// Coconuts still being carried are not included.
+/// </summary>
+public static int CoconutsDelivered() {
+	return Enumerable.Range( 1, CoconutCount ).Count( CheckCoconut );
+}
+/// <summary>
+/// Number of coconuts, from 1 to CoconutCount, recorded as carried but not yet dropped at the pad.
+/// Indices outside that range are ignored, and an index listed twice counts once.
+/// </summary>
+public static int CoconutsCarried() {
+	return Enumerable.Range( 1, CoconutCount ).Count( CarryingCoconut );
+}
+/// <summary>
+/// True when every barrel, trap and coconut is achieved; carried coconuts do not count until dropped.
+/// Paths are not counted, and a kind with a count of zero never holds the level back.
+/// </summary>
+public static bool LevelComplete() {
+	return BarrelsPlaced() == BarrelCount && TrapsTriggered() == TrapCount && CoconutsDelivered() == CoconutCount;
+}
 
 }
